In every view other than the side view, the band's bend is drawn wrongly when the band is thicker than the bend radius. The inner bend arc turns inside out, and the vertical line at the bend starts at the wrong height, or at no valid height for very thick bands. These parts should get a clean inner corner and a line starting on the band's upper edge.

The inner edge of the band is built from `pInternal1Temp` and `pInternal1TempRight`, which are set off from `pZugringEinhaengeteilO` by `pRadiusTemp - fBl`. That only works while the bend radius is larger than the band thickness. Nothing guards the other case, so a negative difference moves the first point up instead of down and the second left instead of right. The arc around `pRadiusRechts` is still drawn between them, now bulging the wrong way.

The vertical line from `pBetonAnker` has the same root cause. Its start height comes from the circle of radius `pRadiusTemp` around `pRadiusRechts`, using the ratio (fBl - r)/r. Once `fBl` exceeds r, the point lies to the right of `pA2tempUntenEnde`, where the outer arc has already ended and the upper edge runs straight to `pZugringEinhaengeteil`. The circle formula then describes a part of the circle that is not in the outline. Past twice the radius the ratio exceeds 1 and `Math.Acos` returns NaN, which goes straight into the line and the mark point.

With `pRadiusTemp` = 10 and `fBl` = 12, the present lines put `pInternal1Temp` 2 above `pZugringEinhaengeteilO` and `pInternal1TempRight` 2 to its left. The ratio is 0.2, so the line starts about 9.80 above `pRadiusRechts` although the straight edge is 10 above it. With `fBl` = 25 the ratio is 1.5 and the height is NaN. Under the new lines both inner points coincide with `pZugringEinhaengeteilO` in either case, no inner bend arc is drawn, and the line starts at `pStahlbreiteMitte.y`. For r = 20 and `fBl` = 5 the inner radius stays 15 and the ratio stays -0.75, so that drawing is unchanged.

I limit the inner radius to zero instead of clamping the ratio passed to `Math.Acos`. Clamping would remove the NaN, but a ratio of 1 gives a sine of 0 and places the line start level with `pRadiusRechts`, far below the edge. Choosing between arc and straight edge by comparing x with `pA2tempUntenEnde.x` follows the outline itself. Zeroing the radius is not enough for the inner arc either: its centre is not the sharp corner when the band is thicker than r, so the call has to be skipped. The neighbouring arc around `pMitteZugring` and the line to `pZugringEinhaengeteil2` then meet at the corner on their own.

At `fBl` equal to r the two height formulas agree, so there is no jump; the only difference is that the zero-radius inner arc is no longer emitted. A radius of zero also takes the straight-edge path and avoids the division. A negative `pRadiusTemp` still leaves the outer bend meaningless, and I leave that alone because it points to wrong dimensions. A test should pin down `fBl` below, equal to, just above and more than twice the radius, checking for finite coordinates, the coinciding inner points and the start height of the line.

@@ -488,33 +488,45 @@
                 pA2tempUntenEnde.y = pStahlbreiteMitte.y;
                 pRadiusRechts.x = pA2tempUntenEnde.x;
                 pRadiusRechts.y = pA2tempUnten.y;
-                // These points lie r - fBl from pRadiusRechts, one to its left and one above it,
-                // where r is pRadiusTemp. With r = 20 and fBl = 5, the inner arc has radius 15 and
-                // the outer arc has radius 20, so the band stays fBl wide.
+                // The inner edge of the band bends with radius r - fBl around pRadiusRechts, where
+                // r is pRadiusTemp. With r = 20 and fBl = 5, the inner arc has radius 15 and the
+                // outer arc has radius 20, so the band stays fBl wide. If fBl reaches r, no inner
+                // radius is left and both points fall on pZugringEinhaengeteilO as a sharp corner.
+                double dRadiusInnen = Math.Max(pRadiusTemp - fBl, 0.0);
                 pInternal1Temp.x = pZugringEinhaengeteilO.x;
-                pInternal1Temp.y = pZugringEinhaengeteilO.y - (pRadiusTemp - fBl);
-                pInternal1TempRight.x = pZugringEinhaengeteilO.x + (pRadiusTemp - fBl);
+                pInternal1Temp.y = pZugringEinhaengeteilO.y - dRadiusInnen;
+                pInternal1TempRight.x = pZugringEinhaengeteilO.x + dRadiusInnen;
                 pInternal1TempRight.y = pZugringEinhaengeteilO.y;
-                // Five mirrored arcs: two around the pipe centre and two around pRadiusRechts form
-                // the outer and inner edges of the band, and the last arc around the pipe centre
-                // passes through pLochPfosten.
+                // Up to five mirrored arcs: two around the pipe centre and two around pRadiusRechts
+                // form the outer and inner edges of the band, and the last arc around the pipe
+                // centre passes through pLochPfosten. A sharp inner corner needs no inner bend arc.
                 AddMirrorXArcCenter2Points(pMitteZugring, pA2O, pA2tempUnten, pRundrohrMitte.x);
                 AddMirrorXArcCenter2Points(pRadiusRechts, pA2tempUntenEnde, pA2tempUnten, pRundrohrMitte.x);
                 AddMirrorXArcCenter2Points(pMitteZugring, pEndeKruemmung, pInternal1Temp, pRundrohrMitte.x);
-                AddMirrorXArcCenter2Points(pRadiusRechts, pInternal1TempRight, pInternal1Temp, pRundrohrMitte.x);
+                if (dRadiusInnen > 0.0)
+                    {
+                    AddMirrorXArcCenter2Points(pRadiusRechts, pInternal1TempRight, pInternal1Temp, pRundrohrMitte.x);
+                    }
                 AddMirrorXArcCenter2Points(pMitteZugring, pLochPfosten, pMitteRundung, pRundrohrMitte.x);
                 AddMirrorXLine(pA2tempUntenEnde, pZugringEinhaengeteil, pRundrohrMitte.x);
                 AddMirrorXLine(pInternal1TempRight, pZugringEinhaengeteil2, pRundrohrMitte.x);
                 AddMirrorXLine(pZugringEinhaengeteil, pZugringEinhaengeteil2, pRundrohrMitte.x);
                 AddMirrorXLine(pMitteZugringEinhaengeteil, pZugringAngriff2, pRundrohrMitte.x);
-                // Finds the point on the radius-r circle around pRadiusRechts at pBetonAnker.x.
-                // The ratio is (fBl - r)/r. Example: fBl = 5 and r = 20 give -0.75, so Acos ≈
-                // 2.419 and Sin ≈ 0.661, which puts the point 13.23 above pRadiusRechts. If the
-                // ratio falls outside [-1, 1], Math.Acos returns NaN.
-                Acos = Math.Acos((pBetonAnker.x - pRadiusRechts.x) / pRadiusTemp);
-                // Overwrites the y set earlier. Because Sin is non-negative on [0, π], the point
-                // is never below pRadiusRechts; mark point p24 shows this new value.
-                pBetonAnker.y = pRadiusRechts.y + pRadiusTemp * Math.Sin(Acos);
+                // The upper edge of the band is the outer arc up to pA2tempUntenEnde and a straight
+                // line after it; mark point p24 shows the height found here.
+                if (pBetonAnker.x < pA2tempUntenEnde.x)
+                    {
+                    // Finds the point on the radius-r circle around pRadiusRechts at pBetonAnker.x.
+                    // The ratio is (fBl - r)/r. Example: fBl = 5 and r = 20 give -0.75, so Acos ≈
+                    // 2.419 and Sin ≈ 0.661, which puts the point 13.23 above pRadiusRechts.
+                    Acos = Math.Acos((pBetonAnker.x - pRadiusRechts.x) / pRadiusTemp);
+                    pBetonAnker.y = pRadiusRechts.y + pRadiusTemp * Math.Sin(Acos);
+                    }
+                else
+                    {
+                    // fBl is at least r, so the point lies on the straight part of the edge.
+                    pBetonAnker.y = pStahlbreiteMitte.y;
+                    }
                 AddMirrorXLine(pBetonAnker, pPositionBetonAnker, pRundrohrMitte.x);
                 // Switched after all outline calls so the three lines below get the centre-line
                 // style.
